Accepting a connection with a timeout keeps the calling thread at full CPU the whole time, because the wait polls the clock in a tight loop. The limit also follows the system time, so a clock adjustment can end the wait far too early or far too late. And a client that connects just as the time runs out can leave an open connection that nobody closes.

The wait should cost practically nothing, honour the timeout whatever happens to the system clock, and leave nothing open after giving up. Callers keep getting the socket, or null on timeout with the listening socket closed, and the documentation should say so.

The timed accept starts an asynchronous accept and then loops on `while (!_completed)`, comparing `DateTime.Now` with `startTime` on every pass. Nothing in that loop sleeps or yields, so a thread that waits for a peer burns a core until the peer arrives or the limit is reached. In an FTP library this is an ordinary situation, since an accept has to wait for the other side to open a connection. I know that `ProxySocket` builds a client from `TimedSocket.Accept(_socket, _ftp.Timeout)`, so the cost can last as long as the configured timeout.

The cause is that `CompleteEvent` has no way to wake the waiter. It only sets a flag, and the flag is a plain field written on one thread and read on another with no lock around either access. The loop makes up for the missing signal by asking again and again. Once the callback can wake the waiting thread, the polling has no reason to exist.

The clock is a second weakness in the same lines. `DateTime.Now` is local wall-clock time, and it moves when the machine is synchronised or when daylight saving changes. With a timeout of 30000, a clock that jumps forward an hour during the wait makes `elapsed.TotalMilliseconds` exceed 3600000, so the accept is abandoned at once. A jump back of an hour makes the difference negative, and the wait runs about an hour longer than asked. A `Stopwatch` measures elapsed time only, so neither jump matters to it.

The third weakness is the moment of giving up. The present code checks `_completed` again before it closes, and its comment admits that the operation sometimes completes first. That narrows the gap without shutting it: the accept can still finish between the second check and `s.Close()`. The method then returns null while `listenArgs.AcceptSocket` holds a live connection, which stays open until the finalizer happens to reach it, and the peer believes it is connected.

I want one lock to settle that question. The waiter holds `_sync` while it decides, and it records the decision by setting `_abandoned` to the opposite of `_completed`. The callback takes the same lock to set `_completed` and to read `_abandoned`. Whichever thread gets there first fixes the outcome: either the waiter sees the completion and returns the socket, or the callback sees that the caller has left and closes the socket itself. No interleaving remains in which both sides think the other is responsible.

The obvious alternative is a `ManualResetEvent`, or simply a short `Thread.Sleep` in the existing loop. The sleep would cure most of the CPU use, but it adds latency to each accept and leaves the race as it is. An event wakes promptly, but it is a handle that needs disposing, and after a timeout the callback may still be about to set it, so its lifetime becomes another race to manage. `Monitor.Wait` and `Monitor.Pulse` on a private object need no disposal, and they come with the lock that the handover needs anyway.

The wait has to stay in a loop, because `Monitor.Wait` takes an `Int32` while `timeout` is an `Int64`. A timeout of 3000000000 milliseconds would not survive a plain cast, so each turn waits for the smaller of the remaining time and `Int32.MaxValue`. In that example the first turn lasts up to 2147483647 milliseconds and the next covers the remaining 852516353 or slightly less. The loop also recalculates the remaining time after every wake-up, so waking a little early only leads to another short wait. The boundary keeps its meaning: the time is up once the elapsed milliseconds reach the timeout.

Closing the listening socket must happen outside the lock. `s.Close()` ends the pending accept, which makes the callback run, possibly on another thread that needs `_sync`. I do not want to depend on how the runtime orders those two things, so the waiter leaves the lock first and closes afterwards. The aborted accept can still carry a socket object in `AcceptSocket`, so the callback checks for null and closes whatever is there, connected or not.

The ownership of `SocketAsyncEventArgs` follows the same rule. At present it is disposed only on the timeout path, while the operation is still pending, and a successful accept leaves it to the finalizer. After the change the waiter takes the accepted socket and then disposes the arguments, and in the abandoned case the callback disposes them when it has finished with them. Taking `AcceptSocket` into a local first means that nothing is read from the arguments after disposal.

For a typical call with a timeout of 30000 and a client that connects after 2000 milliseconds, the present lines spin for those two seconds and then return the socket. The new lines sleep in a single `Monitor.Wait`, are pulsed by `CompleteEvent`, and return the same socket. If no client comes, both return null after about 30000 milliseconds with `s` closed. An accept that completes synchronously skips the wait in both versions. I leave alone what happens when the accept finishes with an error before the limit: the caller still gets whatever `AcceptSocket` holds.

A test should use a loopback listener and pin three things: a client that connects within the limit yields a usable socket, no client yields null no sooner than the limit with the listener closed, and the thread's processor time during such a wait stays far below the elapsed time. The late connection is hard to time from outside, but connecting repeatedly around the limit and checking that each client whose accept returned null sees its connection end would exercise it. The comments need to follow as well. The one on `CompleteEvent` claims that the connection is open, which is untrue when the listener was closed, and the return descriptions never mention null.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace KellermanSoftware.NetFtpLibrary.Sockets
 {
@@ -9,63 +11,88 @@
     internal class TimedSocket
     {
         /// <summary>
-        /// Set by the Completed callback on another thread and polled by the wait loop; each
-        /// instance serves one accept only.
+        /// Guards the two flags below and wakes the waiting thread
+        /// </summary>
+        private readonly Object _sync = new Object();
+
+        /// <summary>
+        /// Set by the Completed callback on another thread; each instance serves one accept only.
         /// </summary>
         private Boolean _completed = false;
+
+        /// <summary>
+        /// Set when the time ran out first; the callback then cleans up whatever was accepted.
+        /// </summary>
+        private Boolean _abandoned = false;
 
         /// <summary>
         /// Accept socket with timeout
         /// </summary>
         /// <param name="s"></param>
         /// <param name="timeout">Time to wait in milliseconds</param>
-        /// <returns>The newly created socket if successful</returns>
+        /// <returns>The newly created socket if successful, null if the time ran out and s was closed</returns>
         private Socket AcceptWithTimeout(Socket s, Int64 timeout)
         {
             SocketAsyncEventArgs listenArgs = new SocketAsyncEventArgs();
             listenArgs.Completed += new EventHandler<SocketAsyncEventArgs>(CompleteEvent);
-            DateTime startTime = DateTime.Now;
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             // If the socket completed synchronously this will be false and we need to return the accepted socket
             if (s.AcceptAsync(listenArgs))
             {
-                // Busy-waits on the clock without sleeping, so the caller's thread stays at full
-                // CPU until the accept completes or the time runs out.
-                while (!_completed)
+                lock (_sync)
                 {
-                    // Check if we have stalled
-                    TimeSpan elapsed = DateTime.Now - startTime;
-                    if (elapsed.TotalMilliseconds >= timeout)
+                    // Sleeps until CompleteEvent pulses. Monitor.Wait takes an Int32, so a longer
+                    // timeout is waited for in several turns.
+                    Int64 remaining;
+                    while (!_completed && (remaining = timeout - elapsed.ElapsedMilliseconds) > 0)
                     {
-                        // Sometimes the operation completes before we can close
-                        if (!_completed)
-                        {
-                            // Closing the socket ends the pending accept, so no later connection is
-                            // accepted into a socket nobody closes
-                            s.Close();
-                            listenArgs.Dispose();
-                            return null;
-                        }
-                        else
-                        {
-                            return listenArgs.AcceptSocket;
-                        }
+                        Monitor.Wait(_sync, (Int32)Math.Min(remaining, Int32.MaxValue));
                     }
+
+                    // If the time ran out, a late completion now belongs to CompleteEvent
+                    _abandoned = !_completed;
+                }
+
+                if (_abandoned)
+                {
+                    // Closing the socket ends the pending accept, and CompleteEvent releases the rest
+                    s.Close();
+                    return null;
                 }
             }
 
             // Return the completed socket
-            return listenArgs.AcceptSocket;
+            Socket accepted = listenArgs.AcceptSocket;
+            listenArgs.Dispose();
+            return accepted;
         }
 
         /// <summary>
-        /// If we get this event the connection is open
+        /// The accept has finished, with a connection or because the listening socket was closed
         /// </summary>
         /// <param name="sender">The socket that completed</param>
         /// <param name="e">The socket connection arguments</param>
         private void CompleteEvent(Object sender, SocketAsyncEventArgs e)
         {
-            _completed = true;
+            lock (_sync)
+            {
+                _completed = true;
+                Monitor.Pulse(_sync);
+
+                if (!_abandoned)
+                {
+                    return;
+                }
+            }
+
+            // The caller has already given up, so nobody else will close this
+            if (e.AcceptSocket != null)
+            {
+                e.AcceptSocket.Close();
+            }
+
+            e.Dispose();
         }
 
         private TimedSocket()
@@ -87,7 +114,7 @@
         /// </summary>
         /// <param name="s"></param>
         /// <param name="timeout">Number of milliseconds to wait before timing out, set to zero for indefinite timeout</param>
-        /// <returns>The accepted socket</returns>
+        /// <returns>The accepted socket, or null if the time ran out, in which case s is closed</returns>
         public static Socket Accept(Socket s, Int64 timeout)
         {
             // Zero or a negative timeout falls back to a blocking accept with no time limit.
